When a periodic inspection batch configuration is saved with an inspection type code that does not belong to the chosen application type, the dialog silently does nothing. No configuration is saved, no message appears, and the save still reports success. The same happens when the application type itself cannot be found. Users are left guessing why the dialog will not close. The save should tell the user why it was refused: a missing or unknown application type, or an inspection type that is not part of it, naming the codes involved. It should also report the refusal as a failure instead of success.

Today the save handler first runs ValidatePageControls and then a private check, IsValidInspectionType, that returns a plain bool. That check reads ebInspectionType and ebApplicationType and creates an application type component. It loads that component by ID and walks its InspectionTypes looking for a code equal to the one entered. Three different failures all collapse into the same false: the component cannot be created, the application type does not load or has no data, or no code matches. The save handler then falls out of its nested ifs and returns Result.Success. Its own comment says exactly that: nothing is saved and Success is returned.

That is the gap. A bool cannot carry a reason, so the save handler has nothing to tell the user. A success result also tells whatever drives the applet that all is well. The dialog simply stays open. Of the checks on this path, only this one is specific to the dialog, and it is the one most likely to trip a user. The inspection type box can be typed into, or left holding a code from an earlier application type after the application type box changes.

I want the check to produce a reason and report it. I will replace the bool method with a private ValidateInspectionType that returns a Result. It keeps the same steps in the same order: read both controls, create the component, set ApplicationType, call LoadByID, and compare codes with the same case-sensitive ==. It records a message for whichever branch fails. If there is a message, it builds an Exception from it, shows it through OpenErrorBox, and returns new Result(1, ResultSeverity.Error, message, exp). That mirrors how SaveTimeSchedule already reports its failure, so the error box and the result shape match what the file already does. If there is no message, it returns Result.Success explicitly. The save handler then sees the same success value as before and does not see whatever LoadByID happened to return.

The messages name the codes so the user can act on them. One covers an application type that does not load or is not found and names the application type code. One covers an inspection type that is not among that application type's inspection types and names both codes. One covers the rare case where the component cannot be created. I keep them as private constants beside the existing keys in the Constants region and fill them with string.Format. A null code from an empty control formats as an empty string, which is acceptable.

I considered keeping the bool and opening the error box from the save handler instead. But only the check knows which branch failed, and splitting the knowledge would mean returning an enum or an out parameter. Returning a Result fits the rest of the file, where SaveTimeSchedule, BeginTransaction, Update and Add each return a Result that the handler tests with IsSuccess. I also considered making the comparison case-insensitive to avoid some mismatches. That changes which codes are accepted, which is not what this task asks for, so the == stays.

In the save handler, the page validation branch stays as it is, and Success is still returned when ValidatePageControls fails. The inner condition becomes an assignment of the check's result to result followed by a test of result.IsSuccess. The closing braces do not move. On the success path, result is overwritten by SaveTimeSchedule and the existing update and add logic runs unchanged. On failure, the error result flows to the final return. The comment above the check now has to say that an inspection type failure returns its error result, and I will correct it.

A concrete case: ebApplicationType holds RES, and RES has inspection types with codes ROUGH and final, while ebInspectionType holds FIN. Under the present lines the loop finds no match and the check returns false. The handler returns Success, nothing is saved, and no message appears. Under the new lines the check shows "The inspection type 'FIN' does not belong to the application type 'RES'." and the handler returns an error result with that text. If ebInspectionType holds ROUGH instead, both versions save. The new check returns Result.Success and the handler proceeds to SaveTimeSchedule exactly as before.

A second case: ebApplicationType holds XYZ, which does not exist, so LoadByID reports no data. Today that is again a silent false. With the change the user sees "The application type 'XYZ' could not be found." A failing LoadByID, as opposed to one that finds no data, takes the same branch, which matches how the old code treated both. An application type that loads but has no inspection types at all gives the mismatch message, since no code can match.

Callers of OnSaveInspectionSchedule will notice one difference. A refused save because of the inspection type now returns a non-success result with severity Error instead of Success. Nothing else in its results changes. The rename of the check is safe because it is private. OnInspectionTypePopup and the popup close handlers do not use it and stay as they are.

A test should pin down the three failure branches, including the exact message text and the codes each message names. It should check that each failure returns a non-success result and saves nothing. It should also check that a matching code still returns success from the check and lets both the update and add paths run. Case sensitivity is worth a case too: a code differing only in case must still be rejected.

@@ -32,6 +32,12 @@
 		private const string m_BatchConfiguration = "BatchConfig";
 		private const string m_BatchConfigurations = "BatchConfigs";
 		private const string m_IsNew = "IsNew";
+		/// <summary>
+		/// Messages shown when the inspection type check refuses a save.
+		/// </summary>
+		private const string m_NoApplicationTypeComponent = "The inspection type could not be checked because the application type component could not be created.";
+		private const string m_ApplicationTypeNotFound = "The application type '{0}' could not be found.";
+		private const string m_InspectionTypeMismatch = "The inspection type '{0}' does not belong to the application type '{1}'.";
 		#endregion Constants
 
 		#region Public Methods
@@ -191,14 +197,15 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Returns true only if the application type named in ebApplicationType loads and one of
-		/// its inspection types has a code equal (case-sensitive ==) to ebInspectionType. Returns
-		/// false if the component can't be created, the type isn't found or no code matches.
-		/// </summary>
-		private bool IsValidInspectionType()
-		{
-			Result result = Result.Success;
-			bool bIsValid = false;
+		/// Returns Success only if the application type named in ebApplicationType loads and one of
+		/// its inspection types has a code equal (case-sensitive ==) to ebInspectionType. If the
+		/// component can't be created, the type isn't found or no code matches, the reason is shown
+		/// in an error box and returned as an error result.
+		/// </summary>
+		private Result ValidateInspectionType()
+		{
+			Result result = Result.Success;
+			string message = null;
 			string code = (string)GetControlValue("ebInspectionType");
 			string UseType = (string)GetControlValue("ebApplicationType");
 			IApplicationType AType = (IApplicationType)NewComponent("Welririx.CDR.Use.ApplicationType");
@@ -209,18 +216,33 @@
 
 				if (result.IsSuccess && !result.IsNoDataFound)
 				{
+					message = string.Format(m_InspectionTypeMismatch, code, UseType);
 					foreach (IInspectionType inspType in AType.InspectionTypes)
 					{
 						if (inspType.Code == code)
 						{
-							bIsValid = true;
+							message = null;
 							break;
 						}
 					}
 				}
-			}
-
-			return bIsValid;
+				else
+				{
+					message = string.Format(m_ApplicationTypeNotFound, UseType);
+				}
+			}
+			else
+			{
+				message = m_NoApplicationTypeComponent;
+			}
+
+			if (message == null)
+				return Result.Success;
+
+			Exception exp = new Exception(message);
+			OpenErrorBox(exp);
+			result = new Result(1, ResultSeverity.Error, message, exp);
+			return result;
 		}
 
 		/// <summary>
@@ -274,10 +296,11 @@
 		public Result OnSaveInspectionSchedule()
 		{
 			Result result = Result.Success;
-			// If validation or the inspection type check fails, nothing is saved and Success is
-			// returned.
+			// If page validation fails, nothing is saved and Success is returned. If the inspection
+			// type check fails, nothing is saved and its error result is returned.
 			if (ValidatePageControls()) { 
-				if (IsValidInspectionType()) {
+				result = ValidateInspectionType();
+				if (result.IsSuccess) {
 					IPeriodicInspectionBatchConfiguration InspSchedule = (IPeriodicInspectionBatchConfiguration)CompList.GetByID(m_BatchConfiguration);
 					if (InspSchedule != null)  
 					{
